Array arguments can only be read and written as signed 16-, 32- and 64-bit integers, floats or doubles. A caller with unsigned data has to go through the signed accessor and convert every element, and an odd-length run of bytes loses its last byte when read as 16-bit values. Callers should be able to read and write array arguments directly as unsigned 8-, 16-, 32- and 64-bit values. An empty array should read back as an empty array through the new accessors. The existing accessors must behave exactly as they do today.

The vector accessors on ManagedCommand cover Int16, Int32, Int64, float and double in both directions. There is no unsigned counterpart for any integer width, and no way to take the payload as plain bytes. The scalar side is more even: the program already calls GetArgAsU8, GetArgAsU32 and GetArgAsU64. So the gap is specific to arrays, and it concerns how the bytes are interpreted, since the native call behind the getters only returns a pointer and a size.

The cost falls on the caller. Take a four-byte argument whose bytes are all 0xFF. GetArgAsI32V sizes its array as size / 4, copies one element and returns -1. Someone who knows the value is unsigned has to allocate a second array and cast each element, remembering that such a cast throws inside a checked context. With the new 32-bit unsigned getter the same four bytes come back as a single 4294967295, with nothing for the caller to repair.

Bytes are worse off than the wider types, because there the signed route can lose data. The narrowest vector getter today divides by two, so a five-byte argument yields two Int16 values and the fifth byte is never copied. No amount of casting afterwards recovers it. GetArgAsU8V returns all five bytes, because its element width is one and no rounding takes place.

The write direction has the matching problem. SetArgAsI32V accepts an Int32[] and nothing else, so a caller holding a UInt32[] must build a signed copy first. Yet the write underneath does not care about sign: the same SetArgVector call with width 4 already serves both Int32[] and float[]. The unsigned setters therefore need no new machinery, only signatures that accept the right array type and pass the right width. For bytes even the flattening is unnecessary, so SetArgAsU8V hands its array straight to SetArgBytes.

Reading is where some thought is needed. The signed getters rely on Marshal.Copy, which has overloads for the signed integer types, for byte and for the floating-point types, but none for UInt16, UInt32 or UInt64. Copying the body of GetArgAsI32V and swapping the type name does not compile. There has to be some other step between the native pointer and the unsigned array.

One option is to cast the unsigned array through object to its signed twin and let Marshal.Copy fill it. The runtime permits that, but the C# language itself does not, which is why the detour through object is needed, and it reads like a trick. Another is a pointer loop in each getter, which is clear but repeats the same loop three times with only the type changing. I prefer to mirror the write side: fetch the raw bytes once, then use Buffer.BlockCopy to move them into a typed array.

That gives two private helpers beside SetArgBytes. GetArgBytes does the native read and returns a byte array. GetArgVector takes an element type and its width, divides the byte length by the width and copies the whole elements across. The wider getters become one-line calls with widths 2, 4 and 8, and the byte getter is GetArgBytes itself. The price is one extra managed copy per read, which I accept for arguments carried inside a trace command, as these are probably small.

Rounding has to match the signed getters, otherwise switching between GetArgAsI32V and GetArgAsU32V could change the element count. Integer division gives that. For a ten-byte argument the new getters return five 16-bit values, two 32-bit values or one 64-bit value, and the remainder is ignored. The copy length is the element count times the width and not the byte length, so BlockCopy never runs past the end of the destination when there is a remainder.

Empty arrays deserve care. The comment in SetArgBytes states that an empty array pins to a null pointer and that SetArgData then receives null with length 0. Reading such an argument back may well produce a null data pointer, and Marshal.Copy rejects a null source even when the count is zero. GetArgBytes therefore copies only when size is above zero, and every unsigned getter returns an empty array in that case. What the native side really returns for an empty argument still has to be checked, but with this condition the answer does not matter.

I leave the signed getters as they are. They could be routed through GetArgVector as well, and that would shorten them, but it would also alter what they do with an empty argument and add a copy to reads that do not need one. Database parsing code already uses GetArgAsI16V, GetArgAsI32V, GetArgAsI64V and the floating-point forms, so their results should not move as a side effect of filling this gap.

For naming I follow the pattern already in place: U8V, U16V, U32V and U64V next to I16V, I32V and I64V. The getters take an unsigned index and the setters a signed one, because that is how the neighbouring vector accessors are declared. Evening out that difference is a separate matter. As these are distinct method names and not overloads, no call that compiles today can bind differently.

The bytes stored in a command do not change meaning either. Writing { 4294967295 } through the unsigned 32-bit setter gives the same four 0xFF bytes that SetArgAsI32V produces for { -1 }, so a reader that only knows the signed form still sees what it expects. Nothing here consults the declared parameter type. The caller chooses the interpretation, just as it does today when it picks between the Int32 and float getters for the same four-byte elements.

A test should pin the round trip for each width using values above the signed maximum: 200 for bytes, 65534 for 16-bit, 4294967295 for 32-bit and ulong.MaxValue for 64-bit. It should also read one argument both ways and expect -2 from GetArgAsI16V where GetArgAsU16V gives 65534. That shows the two families agree on the bytes and differ only in their interpretation of them.

Two more cases are worth a test. A five-byte argument should return five elements from GetArgAsU8V, two from GetArgAsU16V and one from GetArgAsU32V, which fixes the rounding. An empty array written through any of the new setters should come back with length zero and no exception. Whether the native SetArgData accepts an arbitrary byte count for every kind of parameter has to be confirmed against a real command, so the test needs an opcode whose parameter takes variable-length data.

@@ -305,6 +305,20 @@
             return values;
         }
         /// <param name="in_idx"></param>
+        public byte[] GetArgAsU8V(uint in_idx)
+        {
+            // The element width is one byte, so every byte of the argument is returned, including
+            // the odd trailing byte that the 16-bit getters drop.
+            return GetArgBytes(in_idx);
+        }
+        /// <param name="in_idx"></param>
+        public UInt16[] GetArgAsU16V(uint in_idx)
+        {
+            // Same bytes and element count as GetArgAsI16V; a stored 0xFFFE reads as 65534 here
+            // and as -2 there.
+            return GetArgVector<UInt16>(in_idx, 2);
+        }
+        /// <param name="in_idx"></param>
         public unsafe Int32[] GetArgAsI32V(uint in_idx)
         {
             uint size;
@@ -314,6 +328,12 @@
             return values;
         }
         /// <param name="in_idx"></param>
+        public UInt32[] GetArgAsU32V(uint in_idx)
+        {
+            // Same bytes and element count as GetArgAsI32V, without the sign.
+            return GetArgVector<UInt32>(in_idx, 4);
+        }
+        /// <param name="in_idx"></param>
         public unsafe Int64[] GetArgAsI64V(uint in_idx)
         {
             uint size;
@@ -321,6 +341,12 @@
             Int64[] values = new Int64[size / 8];
             Marshal.Copy(pData, values, 0, values.Length);
             return values;
+        }
+        /// <param name="in_idx"></param>
+        public UInt64[] GetArgAsU64V(uint in_idx)
+        {
+            // Same bytes and element count as GetArgAsI64V, without the sign.
+            return GetArgVector<UInt64>(in_idx, 8);
         }
         /// <param name="in_idx"></param>
         public unsafe float[] GetArgAsFloatV(uint in_idx)
@@ -404,12 +430,33 @@
             SetArgVector(in_idx, in_value, 2);
         }
         /// <param name="in_idx"></param>
+        public void SetArgAsU8V(int in_idx, byte[] in_value)
+        {
+            // Already raw bytes, so no flattening is needed.
+            SetArgBytes(in_idx, in_value);
+        }
+        /// <param name="in_idx"></param>
+        public void SetArgAsU16V(int in_idx, UInt16[] in_value)
+        {
+            SetArgVector(in_idx, in_value, 2);
+        }
+        /// <param name="in_idx"></param>
         public void SetArgAsI32V(int in_idx, Int32[] in_value)
         {
             SetArgVector(in_idx, in_value, 4);
         }
         /// <param name="in_idx"></param>
+        public void SetArgAsU32V(int in_idx, UInt32[] in_value)
+        {
+            SetArgVector(in_idx, in_value, 4);
+        }
+        /// <param name="in_idx"></param>
         public void SetArgAsI64V(int in_idx, Int64[] in_value)
+        {
+            SetArgVector(in_idx, in_value, 8);
+        }
+        /// <param name="in_idx"></param>
+        public void SetArgAsU64V(int in_idx, UInt64[] in_value)
         {
             SetArgVector(in_idx, in_value, 8);
         }
@@ -436,6 +483,35 @@
             SetArgBytes(in_idx, bytes);
         }
 
+        /// <summary>
+        /// Reads an argument's bytes into a new primitive array, the reverse of SetArgVector. The
+        /// element size must equal the width of T. Marshal.Copy has no overloads for UInt16,
+        /// UInt32 or UInt64, so the bytes are fetched first and moved with Buffer.BlockCopy.
+        /// </summary>
+        private T[] GetArgVector<T>(uint in_idx, int in_elementSize) where T : struct
+        {
+            byte[] bytes = GetArgBytes(in_idx);
+            // Rounded down like the signed getters: 10 bytes with size 4 give 2 elements, and the
+            // 2 bytes left over are not copied.
+            T[] values = new T[bytes.Length / in_elementSize];
+            Buffer.BlockCopy(bytes, 0, values, 0, values.Length * in_elementSize);
+            return values;
+        }
+
+        private unsafe byte[] GetArgBytes(uint in_idx)
+        {
+            uint size;
+            IntPtr pData = (IntPtr)PInvoke.GetArgData(m_pCommandTemplate, in_idx, &size);
+            byte[] bytes = new byte[size];
+            // Marshal.Copy rejects a null source even for a zero count, and an empty argument may
+            // have no data pointer, so the copy is skipped when there is nothing to read.
+            if (size > 0)
+            {
+                Marshal.Copy(pData, bytes, 0, bytes.Length);
+            }
+            return bytes;
+        }
+
         private unsafe void SetArgBytes(int in_idx, byte[] in_bytes)
         {
             // The array is pinned only for the call. An empty array pins to a null pointer, so
